The friend entries do not agree on how they present someone who is in the middle of a game. Entries driven by logout ticks have a separate in-game text and colour, but entries driven by the player state show a playing friend exactly like one who is just waiting online. A player looking at such a list cannot tell who is free to respond. Let each friend view choose, from the inspector, to show playing friends as in game in state-driven entries, with the same look the tick-driven entries use. Views that do not opt in must look as they do now.

There are two ways this class turns presence into a label. SetState takes a CLIENT_PLAYER_STATE, and SetAccessTime takes logout ticks in which -1 stands for in game and 0 for online. The second separates the two situations, with the Friend_Ingame text in orange and the Friend_OnLine text in green. The first folds PLAYING and WAITING into one case and gives both the Friend_OnLine text and the green colour. The information arrives in SetState and is dropped there.

That matters because the state is already specific enough. I know that the recommended friend view calls SetState with its logout tick and current state, while the game and social friend views go through SetAccessTime. So the same person, in the same situation, can read as in game in one list and as merely online in another. Nothing new has to come from the server, and the text key for the in-game wording is already in use in SetAccessTime.

I do not want to simply split the two cases for everyone. Showing PLAYING as online may well be a deliberate choice for some lists, and changing it silently would alter every view that uses SetState. A public bool next to the widget references, m_bShowIngameState, fits how this class is set up: the other public members there are fields filled in through the inspector. It defaults to false, so a prefab that has never heard of it keeps the combined online display. An extra parameter on SetState would instead push the decision into each derived class's code, which is a worse place for a presentation choice.

For the look itself, I could copy the Friend_Ingame key and the orange colour into SetState. That would leave two copies of both the online and the in-game presentation, and the point of this work is that the two kinds of entry match. A small private helper, GetOnlineStateText, returns the text and hands back the colour through an out parameter, and both methods use it. The out parameter needs a local variable at each call, because a label's color property cannot be passed as out directly.

Take a friend whose state is PLAYING. Under the present lines str_State becomes the Friend_OnLine text and the label turns to the green 0.196, 0.784, 0.549. With the option off, the new lines pass false to the helper and give exactly that. With the option on they pass true, so the text is Friend_Ingame and the colour is 1.0, 0.345, 0.125. A friend in WAITING gives the green online result in both settings, since the flag is combined with a check for PLAYING.

SetAccessTime must not change at all. For -1 it shows the in-game text in orange today, and the new condition sends -1 to the helper with true, which returns that same pair. For 0 it passes false and gets the online pair. Every other value still falls to the else branch that works out the elapsed time. It deliberately ignores the new option: that method already tells the two apart, and letting a default of false reach it would take the distinction away from views that have it now. The comment on the field says it concerns SetState only, so nobody expects otherwise.

The LOGOUT case stays separate, and states outside these three still leave the text empty. The comment above the switch says flatly that PLAYING and WAITING show as online, which is no longer the whole truth once the option exists, so it has to mention the exception. Turning the option on for a particular view is a prefab setting and is left to whoever owns that view.

A test should pin down the four combinations of option off or on with PLAYING or WAITING, checking both text and colour, and only on with PLAYING should give the in-game pair. It should also call SetAccessTime with -1 and 0 while the option is off, to hold the tick-driven display where it is. Finally, comparing the SetState result for PLAYING with the option on against the SetAccessTime result for -1 would guard the agreement between the two.

@@ -21,6 +21,10 @@
 	public UISprite m_spriteVIP;
 	public UILabel m_LabelState;
 
+	/**	true 이면 SetState 에서 게임중(PLAYING)인 친구를 접속중과 구분하여 표시한다.
+	 * 	SetAccessTime 은 이 값과 관계없이 항상 구분하여 표시한다. */
+	public bool m_bShowIngameState = false;
+
 	/**	친구 정보를 가지는 오브젝트 */
 	protected T m_friendInfo;
 
@@ -57,15 +61,17 @@
 	protected void SetState(long _logoutTick, CLIENT_PLAYER_STATE _eState)
 	{
 		string str_State = string.Empty;
-		// PLAYING and WAITING show as online and LOGOUT as elapsed time. Any other state leaves
-		// the label text empty.
+		// PLAYING and WAITING show as online and LOGOUT as elapsed time. With m_bShowIngameState
+		// on, PLAYING shows as in game instead. Any other state leaves the label text empty.
 		switch(_eState)
 		{
 		case CLIENT_PLAYER_STATE.PLAYING:
 		case CLIENT_PLAYER_STATE.WAITING:
 			{
-				str_State = ZpGlobalText.Instance.GetString("Friend_OnLine");
-				m_LabelState.color = new Color(0.19607843f, 0.78431374f, 0.54901963f);
+				bool bIngame = m_bShowIngameState && (_eState == CLIENT_PLAYER_STATE.PLAYING);
+				Color onlineColor;
+				str_State = GetOnlineStateText(bIngame, out onlineColor);
+				m_LabelState.color = onlineColor;
 			}
 			break;
 		case CLIENT_PLAYER_STATE.LOGOUT:
@@ -96,6 +102,21 @@
 		}
 	}
 
+	/**	접속중인 친구의 상태 문자열과 라벨 색상을 얻는다.
+	 * 	SetState 와 SetAccessTime 이 같은 모양으로 표시하도록 함께 사용한다. */
+	private string GetOnlineStateText(bool _bIngame, out Color _color)
+	{
+		if (_bIngame) //게임중인 친구.
+		{
+			_color = new Color( 1.0f, 0.34509805F, 0.1254902F );
+			return ZpGlobalText.Instance.GetString("Friend_Ingame");
+		}
+
+		//접속중인 친구.
+		_color = new Color(0.19607843f, 0.78431374f, 0.54901963f);
+		return ZpGlobalText.Instance.GetString("Friend_OnLine");
+	}
+
 	/**	닉네임 갱신 */
 	protected void SetNickName(string nickName)
 	{
@@ -151,15 +172,11 @@
 	{
 		// -1 means in game and 0 means online. Any other value is the logout time in DateTime
 		// ticks.
-		if (logoutTicks == -1) //게임중인 친구.
-		{
-			_label.text = ZpGlobalText.Instance.GetString("Friend_Ingame");
-			_label.color = new Color( 1.0f, 0.34509805F, 0.1254902F );
-		}
-		else if(logoutTicks == 0) //접속중인 친구.
-		{
-			_label.text = ZpGlobalText.Instance.GetString("Friend_OnLine");
-			_label.color = new Color(0.19607843F, 0.78431374f, 0.54901963f);
+		if (logoutTicks == -1 || logoutTicks == 0) //게임중이거나 접속중인 친구.
+		{
+			Color onlineColor;
+			_label.text = GetOnlineStateText(logoutTicks == -1, out onlineColor);
+			_label.color = onlineColor;
 		}
 		else
 		{
